Attached bundles have a simulated update cycle, but code that holds a BasicAssetBundleManager cannot start it, so update screens are hard to exercise. Provide a public ForceNetUpdate() that starts it for every idle attached bundle. A bundle detached mid-cycle must not be loaded again.

Each item already knows how to walk through its update states, and the last step consumes the Applied flag, calls Reapply and goes back to None. What is missing is an entry point on the manager: the item-level trigger sits behind a private contract, so nobody outside can raise it. I add a public method on the class itself and leave the manager interface alone, because changing that would reach into other files. The program already tests an instance for being a BasicAssetBundleManager, so reaching the concrete type is a familiar step there.

The method skips items that are already updating. Otherwise a request made mid-cycle would probably wait as a raised flag and start a second cycle as soon as the first ended. It also walks a copy of the map's values: starting a cycle probably notifies listeners synchronously, above all when there is no updates host, and a listener that attaches or detaches a bundle would break a live enumeration.

Making the cycle reachable exposes a weakness in its last step. Reapply runs there unconditionally, so an item detached while Applying would load its bundle again after removal, with nothing left in the map to unload it. I therefore reload only if the map still holds this very item under its name. Checking the name alone is not enough, since the bundle may have been detached and attached again, which puts a different item under the same name. The state returns to None either way, and the comment on that step has to mention the exception.

Take bundle A, idle, and B, in Checking: ForceNetUpdate() starts A and leaves B where it is. If A is then detached while Applying, the present code reloads it when Applied is consumed; with the check the lookup fails and only the state changes. Tests should pin down both cases, plus detaching and reattaching A mid-cycle, where the old item must not reload, and an ordinary cycle, which must still reload once.

@@ -267,6 +267,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the simulated update cycle of every idle item; items already in a cycle are left
+		/// alone. Works on a copy, because notified listeners may attach or detach bundles.
+		/// </summary>
+		public void ForceNetUpdate()
+		{
+			foreach (var innerItem in bundleItemByBundleNameMap.Values.ToList())
+			{
+				if (!innerItem.IsUpdating())
+				{
+					innerItem.ForceNetUpdate();
+				}
+			}
+		}
+
 		IEnumerable<AssetBundleManager.IBundleItem> AssetBundleManager.IManager.EnumerateAttachedBundles()
 		{
 			foreach (var bundleName in bundleItemByBundleNameMap.Keys)
@@ -483,7 +498,7 @@
 			/// Advances one state per consumed flag. From Pended, ConsumeFlag is evaluated first,
 			/// so a pending apply flag is used up even when the bundle is lightweight; lightweight
 			/// bundles move on without waiting for ApplyPending. On Applied, the bundle is reloaded
-			/// before the state returns to None.
+			/// before the state returns to None, unless the item has left the manager's map meanwhile.
 			/// </summary>
 			private void ProcessStateInner()
 			{
@@ -516,7 +531,12 @@
 				case AssetBundleManager.BundleUpdatingState.Applying:
 					if (netSimulationStateHelper.ConsumeFlag(NetSimulationStateFlag.Applied))
 					{
-						Reapply();
+						// A detached item must not load its bundle again; the name may also belong to
+						// a newer item by now.
+						if (manager.bundleItemByBundleNameMap.TryGetValue(bundleDescription.BundleName, out IInnerItem currentItem) && currentItem == this)
+						{
+							Reapply();
+						}
 						netSimulationStateHelper.Value = AssetBundleManager.BundleUpdatingState.None;
 					}
 					break;
